The news tests never check what a returning player sees when the device is offline, or when the saved news file has gone missing between two starts. Offline second starts should keep the news that were already downloaded, not fall back to the shipped entry. A lost save should make the same list count as new again. Both cases need tests so a regression in the reload path shows up.

The header comment says a list, its banners and the save can be changed or deleted between two starts to test reloads. Only some of those combinations are exercised. NextStartReadsTheSavedNewsAndOnlyANewerListChangesThem covers a second start with the server still reachable and one banner deleted. FirstStartOfflineShowsTheShippedNews covers offline, but only with a fresh folder. Nothing starts offline over a folder that already holds news.sv and banners, and nothing deletes news.sv itself. Those are the two situations where the stored state either has to carry the whole feature or must be rebuilt.

I want two new facts that reuse only what the file already calls: TestScene.NewFolder, TestScene.NewsServer, TestScene.Build with _newsUrl, _dataPath and _online, Ready, NewsSystem.OnNewsShown, File and Path. I prefer separate tests to extending the existing next-start test, which already runs two starts and a refresh. Each new case stays readable with its own setup.

For the offline case, the first start uses the default list, which gives racer at priority 2 and farm at priority 1. The news are then marked shown and the scene is rebuilt with _online: false over the same folder. Today nothing asserts the result. The new test expects the order racer, farm, numNewNews 0, the racer banner with BannerSource.saved and a loaded texture. If the code ignored the save when offline, the test would see the single com.example.puzzle entry from the shipped-news test and fail on the sequence check. This relies on an offline Build reading the data folder the same way an online one does, which the comment about earlier lists being read from disk suggests. That is probably so, but it still has to be checked.

For the deleted save, the first start again uses the default list, the news are marked shown, and then news.sv is removed while the banners stay. The second start with the same server should behave like the first start of the first test: nothing to compare against, so every entry is new. The expectations are numNewNews 2, IsNew true for both entries, and a rewritten news.sv containing "/racer|2|0". The existing button test shows the racer line ends in "/racer|2|1" once shown, so the 0 pins down that the shown state really was lost, not carried over from memory.

Both tests use a fresh folder from TestScene.NewFolder so earlier tests cannot leak files in. Neither drops or loosens an existing assertion. The reads of news.sv keep Encoding.Unicode, matching how the other tests read the UTF-16 save. The second test keeps the banner files on disk on purpose, so only the save's absence is under test.

@@ -60,6 +60,23 @@
 		Assert.Equal(1, NewsSystem.numNewNews);
 		Assert.Equal(BannerSource.resource, entry.banner.texture.source);
 		Assert.Equal("news_cache/banner_puzzle", entry.banner.texture.texture.name);
+	}
+
+	[Fact]
+	public void NextStartOfflineReadsTheSavedNewsInsteadOfTheShippedOnes() {
+		// The first start saves the default list and its banners; the second start is offline, so
+		// only news.sv and the saved banner files can supply the entries.
+		string data = TestScene.NewFolder();
+		TestScene.Build(_newsUrl: TestScene.NewsServer(), _dataPath: data);
+		Ready();
+		NewsSystem.OnNewsShown();
+
+		TestScene.Build(_online: false, _dataPath: data);
+		Ready();
+		Assert.Equal(new[] { "com.example.racer", "com.example.farm" }, NewsSystem.entries.Select(e => e.appid));
+		Assert.Equal(0, NewsSystem.numNewNews);
+		Assert.Equal(BannerSource.saved, NewsSystem.entries[0].banner.texture.source);
+		Assert.NotNull(NewsSystem.entries[0].banner.texture.texture);
 	}
 
 	[Fact]
@@ -111,6 +128,23 @@
 	}
 
 	[Fact]
+	public void DeletedSaveMakesTheSameListCountAsNewAgain() {
+		string data = TestScene.NewFolder(), server = TestScene.NewsServer();
+		TestScene.Build(_newsUrl: server, _dataPath: data);
+		Ready();
+		NewsSystem.OnNewsShown();
+		// Without news.sv the next start has nothing to compare the list with, so every entry
+		// counts as new again and the save is written anew with the shown flag 0.
+		File.Delete(Path.Combine(data, "news.sv"));
+
+		TestScene.Build(_newsUrl: server, _dataPath: data);
+		Ready();
+		Assert.Equal(2, NewsSystem.numNewNews);
+		Assert.Equal(new[] { true, true }, NewsSystem.entries.Select(e => e.IsNew()));
+		Assert.Contains("/racer|2|0", File.ReadAllText(Path.Combine(data, "news.sv"), Encoding.Unicode));
+	}
+
+	[Fact]
 	public void ButtonOpensTheNewsWhoseBannersOpenTheirLinks() {
 		string data = TestScene.NewFolder();
 		TestScene.Build(_newsUrl: TestScene.NewsServer(), _dataPath: data);
